In preview mode, asking for the next number or the current maximum ignores what the preview has already handed out. After one allocation, Peek still offers the number just taken and Max still reports only the shared store's value, so a preview that looks ahead shows numbers its next allocation will not give. Peek should always return what Allocate would return next, and Max should count the preview's own numbers. A failing shared store should also be treated alike: today a max-plus-one Allocate throws where Peek falls back to the start value. The shared store must still never be written to.

The preview store has two layers: the wrapped store, which it only reads, and a local one where its own allocations go. Allocate looks at both. In MaxPlusOne mode it takes the larger of the two maxes, and in the other mode it starts at the inner peek and steps past anything IsUsed reports. Peek and Max look at the inner store alone. That is the cause: the merging lives inside Allocate, so the two read methods never learn what the preview has handed out.

Take MaxPlusOne with start 1, step 1 and an inner max of 41. The first Allocate gives 42 and records it locally. Max then still answers 41, and Peek still passes on the inner store's answer, presumably 42 again, while the next Allocate gives 43. With the merged rule, Max answers 42 after that first allocation and Peek answers 43, the same number Allocate then returns. In the lowest-free mode with an inner peek of 5, one allocation takes 5; Peek repeats 5 today, whereas it should say 6.

There is a second disagreement in the same place. Peek catches any exception from the inner store and falls back to r.Start, and Max catches too and returns null. The MaxPlusOne branch of Allocate, however, calls the inner Max directly, so an exception there escapes. With an inner store whose reads all throw and a start of 1, Peek says 1 and Allocate throws. Once both go through one calculation I have to pick one behaviour, and I pick the tolerant one, because Peek, Max and the lowest-free branch already follow it.

That choice has a cost: with the shared store down, a MaxPlusOne preview now shows numbers from the start value instead of failing. Letting the exception through would be more honest in that one mode, but it would make Peek throw where it does not today. Since nothing reaches the shared store either way, a wrong-looking preview number does no damage, and the task asks for the same treatment everywhere.

The shape I want is one private method, Next, that works out the number and records nothing. Allocate calls it and registers the result locally; Peek calls it and returns the result. Max does the merging of the inner and local values, and Next uses Max in MaxPlusOne mode, so the rule for combining the two layers exists once. The alternative is to leave Allocate alone and patch local lookups into Peek and Max separately, but that leaves two copies of the rule free to drift apart again, which is the fault being fixed.

The inner peek remains the starting point in the lowest-free mode only. In MaxPlusOne mode Peek now derives its answer from the inner Max instead of the inner Peek. For a store whose own peek is its max plus one step, an untouched preview answers as before. The dictionary-backed store does apply NextMax to a stored maximum, so I expect it to agree, but that is worth checking. If some store's Peek and Max ever differ, following Max is still right here, because Allocate already does. The lowest-free Peek also costs at least one extra IsUsed read.

The edge cases stay simple. When only one layer has a max, that one is used; when neither has, Max is null and NextMax receives null, as Allocate already passes it today. A step of zero or less still advances by 1 in the skipping loop. The PDM code wraps its configured store in this class when previewing, so that path gets the corrected answers without any change of its own. The comment on Max becomes false and has to be rewritten, and the file header should mention that peeks and max count the private allocations.

Tests should wrap a memory store holding some numbers and assert, in both modes, that Peek equals the following Allocate across several rounds, and that repeated peeks do not move the number. They should check that Max rises with preview allocations while the wrapped store's own Max stays put. A stub store that throws on every read should give the start value from both Peek and Allocate, then the next step after it.

@@ -4,7 +4,7 @@
  * the other mode takes the lowest unused grid number. SfMemoryCounterStore keeps one set of used
  * numbers per counter and scope, all behind one lock. SfPreviewCounterStore wraps another store:
  * it reads that store's max and used numbers, but it records its own allocations only in a private
- * memory store.
+ * memory store, and its peeks and max count those allocations too.
  */
 using System;
 using System.Collections.Generic;
@@ -160,26 +160,7 @@
 
         public SfAllocated Allocate(SfAllocRequest r)
         {
-            long n;
-            if (r.Mode == SfAllocMode.MaxPlusOne)
-            {
-                // Takes the larger of the two maxes, or whichever one exists. Example: inner max
-                // 41, local max 43 and step 1 give 44.
-                long? innerMax = _inner?.Max(r.Counter, r.Scope);
-                long? localMax = _local.Max(r.Counter, r.Scope);
-                n = SfCounterMath.NextMax(
-                    innerMax.HasValue && localMax.HasValue
-                        ? Math.Max(innerMax.Value, localMax.Value)
-                        : innerMax ?? localMax,
-                    r.Start, r.Step);
-            }
-            else
-            {
-                // Starts at the inner store's peek and skips numbers used either locally or in the
-                // inner store. Example: inner peek 5 with 5 and 6 held locally gives 7.
-                n = Peek(r) ?? r.Start;
-                while (IsUsed(r.Counter, r.Scope, n)) n += r.Step <= 0 ? 1 : r.Step;
-            }
+            long n = Next(r);
             // The allocation is recorded only in the local layer.
             _local.Register(r.Counter, r.Scope, n, r.Label, r.User);
             return new SfAllocated { Counter = r.Counter, Scope = r.Scope, Number = n, Releasable = true };
@@ -187,11 +168,25 @@
 
         public long? Peek(SfAllocRequest r)
         {
+            // Runs the same calculation as Allocate but records nothing.
+            return Next(r);
+        }
+
+        /// <summary>Next number over the inner and local layers together.</summary>
+        private long Next(SfAllocRequest r)
+        {
+            if (r.Mode == SfAllocMode.MaxPlusOne)
+                return SfCounterMath.NextMax(Max(r.Counter, r.Scope), r.Start, r.Step);
+
             long? inner = null;
             // Any exception from the inner store is swallowed, and the value falls back to
             // r.Start.
             try { inner = _inner?.Peek(r); } catch { }
-            return inner ?? r.Start;
+            // Starts at the inner store's peek and skips numbers used either locally or in the
+            // inner store. Example: inner peek 5 with 5 and 6 held locally gives 7.
+            long n = inner ?? r.Start;
+            while (IsUsed(r.Counter, r.Scope, n)) n += r.Step <= 0 ? 1 : r.Step;
+            return n;
         }
 
         public bool IsUsed(string c, string s, long n)
@@ -209,8 +204,12 @@
 
         public long? Max(string c, string s)
         {
-            // Reports only the inner store's max; Allocate merges in the local max itself.
-            try { return _inner?.Max(c, s); } catch { return null; }
+            // Takes the larger of the two maxes, or whichever one exists. Example: inner max 41
+            // and local max 43 give 43. A failing inner store counts as having no max.
+            long? inner = null;
+            try { inner = _inner?.Max(c, s); } catch { }
+            long? local = _local.Max(c, s);
+            return inner.HasValue && local.HasValue ? Math.Max(inner.Value, local.Value) : inner ?? local;
         }
 
         /// <summary>
